DualWordPayload can only be read and written one at a time. Parsing at an offset does not say where the payload ended, and the encoded size can only be asked of an existing instance, so anyone handling several payloads stored back to back has to hard-code 4 bytes and keep the offset by hand. We want to turn a whole list of payloads into bytes and back, either as a complete buffer or inside a larger one, and to know the size without an instance. Incomplete input must be refused. Single-payload behaviour and the wire layout must stay as they are.

DualWordPayload is two 16-bit words, written first word then second, 4 bytes in total. That size never depends on the values. A type with a fixed size is the easiest kind to store back to back, yet the class gives no help with that, and the two members that come closest each fall short in their own way.

The first is ParseAt. It builds a payload, calls ReadColumn on it and returns the payload. ReadColumn returns the offset after the two words, but ParseAt drops that result. A loop over ParseAt therefore has to add the size itself. The alternative is to construct an empty payload and call ReadColumn directly, which works but makes each caller write the same small loop.

The second is ColumnLength. It starts at 0, adds 2 twice and returns 4, but it is an instance method. Somebody who wants to know how many payloads fit in a buffer, or how large a buffer to allocate for ten of them, needs a payload in hand before asking. The natural shortcut is a literal 4 in the calling code, which is knowledge that belongs here. Its comment also says the size is based on context values, and the body shows that it is not.

So the cause is that the fixed size is a fact of the class but is not stated anywhere callers can use it. I start there, with a public constant EncodedLength, written as 2 + 2 to mirror the two words. ColumnLength returns it, so there is one source for the number. It still returns 4 for every instance, which matters because packets that embed this payload, such as the one with a Group member, add ColumnLength into their own length.

On top of that I want four static methods in matching pairs. WriteRun and ReadRun work inside a larger buffer at an offset and return the offset just past the last payload, the same convention that WriteColumn and ReadColumn follow. RunToBytes and ParseRun cover the case where the buffer holds nothing else, as ToBytes and Parse do for one payload. Each is built on the existing single-payload methods, so word order and byte order are still decided in one place and a run cannot drift away from the layout of its elements.

I consider giving ParseAt an extra out parameter for the next offset instead. It would cure the dropped offset, but callers would still write the loop, the count check and the allocation themselves. I also consider putting a count in front of the run. I reject that because it would invent a wire format: whether a count exists, and how wide it is, is the business of the enclosing message. The run is only the payloads, and the caller supplies the count or hands over a buffer that is exactly the run.

An example makes the difference concrete. Take the eight bytes 00 01 00 02 00 03 00 04. Today Parse returns one payload with FirstWord 1 and SecondWord 2, and nothing tells the caller that four more bytes follow or where they start. With the new code, ParseRun finds that 8 divides evenly by 4, asks ReadRun for two payloads from offset 0, and returns 1 and 2 in the first and 3 and 4 in the second. RunToBytes on that array allocates 2 times 4 bytes and gives the same eight bytes back.

Now take the six bytes 00 01 00 02 00 03. Parse reads the first four and ignores the rest, and that stays so, since existing callers may well pass a longer buffer on purpose. ParseRun claims that the whole buffer is payloads, so two leftover bytes mean the input is cut short or is not a run at all. It throws an ArgumentException that says the length is not a multiple of 4 bytes, rather than dropping the tail silently. An empty buffer passes the test and yields an empty array, which is the correct reading of zero payloads.

ReadRun needs its own checks because it takes an offset and a count from outside. ReadColumn does no bounds check and says so in its comment, so a count that is too large would otherwise fail somewhere in the middle after the array has been allocated. I check the offset first, allowing it to equal the buffer length so that an empty run at the very end is legal. Then the count must be between 0 and the remaining bytes divided by EncodedLength. For an eight-byte buffer at offset 4, one payload fits and a count of 2 is refused. Dividing the remainder, instead of multiplying the count, also avoids integer overflow for absurd counts.

The order of those two checks is deliberate. C# integer division rounds toward zero, so an offset slightly past the end would give a small negative remainder that divides to 0, and a count of 0 would slip through, while an offset further past would be refused. Rejecting a bad offset up front makes the result consistent.

On the writing side I add no space check. WriteRun passes each element to WriteColumn, so a destination that is too small behaves as it does for a single payload, except that earlier elements are already written by then. RunToBytes sizes its own buffer, so the question does not arise there. A null element fails when it is reached; skipping it would shift everything after it by four bytes, which is worse than an exception.

Nothing existing changes for callers. The constructors, ToBytes, WriteColumn, Parse, ParseAt and ReadColumn keep their signatures and results, and the methods that implement IColumnSerializer are still there with the same shapes. Two comments need care: the one in ReadColumn that quotes 4 bytes should refer to the constant and mention that ReadRun does the checking for a run, and the one on ColumnLength should stop suggesting that the size varies. The class summary gains a sentence on runs, including that no count or separator is stored.

Tests should pin the round trip of several payloads with distinct words, including 0 and 65535, and compare the bytes with the concatenated ToBytes results. They should check the offset that ReadRun and WriteRun return when starting at a non-zero position, the empty run at the very end of a buffer, the refusal of a six-byte buffer, and the refusal of a negative offset, a negative count and a count one too large. One more assertion that ColumnLength equals EncodedLength and that both are 4 guards the layout against an accidental change.

@@ -4,8 +4,15 @@
 
 /// <summary>
 /// Two big-endian 16-bit words, 4 bytes in total.
+/// The size never varies, so payloads can also be stored back to back as a run;
+/// a run holds no count and no separators.
 /// </summary>
 public class DualWordPayload : IColumnSerializer {
+
+    /// <summary>
+    /// Serialized size in bytes of every payload: two words of 2 bytes each.
+    /// </summary>
+    public const int EncodedLength = 2 + 2;
 
     private ushort _firstWord;
     private ushort _secondWord;
@@ -47,6 +54,18 @@
         return bytebuf;
      }
 
+    /**
+     * Serialize several messages back to back, in array order
+     * <p>
+     * @aparam _cgen_run
+     * @return the packed messages, EncodedLength bytes for each
+     */
+    public static byte[] RunToBytes(DualWordPayload[] _cgen_run) {
+        byte[] runbuf = new byte[_cgen_run.Length * EncodedLength];
+        WriteRun(_cgen_run, runbuf, 0);
+        return runbuf;
+    }
+
     /** <p>
      * @aparam _cgen_dest
      * @aparam _cgen_offset */
@@ -54,6 +73,21 @@
         // FirstWord comes first; swapping these two lines would change the wire layout.
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, FirstWord);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, SecondWord);
+        return _cgen_offset;
+    }
+
+    /**
+     * Writes the messages back to back, with no count in front
+     * <p>
+     * @aparam _cgen_run
+     * @aparam _cgen_dest
+     * @aparam _cgen_offset
+     * @return offset just past the last message
+     */
+    public static int WriteRun(DualWordPayload[] _cgen_run, byte[] _cgen_dest, int _cgen_offset) {
+        foreach (DualWordPayload item in _cgen_run) {
+            _cgen_offset = item.WriteColumn(_cgen_dest, _cgen_offset);
+        }
         return _cgen_offset;
     }
 
@@ -68,6 +102,21 @@
     }
 
     /**
+     * De-Serializes a buffer that holds nothing but messages back to back
+     * <p>
+     * @aparam _cgen_src
+     * @return the messages in wire order; empty for an empty buffer
+     */
+    public static DualWordPayload[] ParseRun(byte[] _cgen_src) {
+        if (_cgen_src.Length % EncodedLength != 0) {
+            throw new ArgumentException("Length is not a multiple of " + EncodedLength + " bytes.", "_cgen_src");
+        }
+        DualWordPayload[] run;
+        ReadRun(_cgen_src, 0, _cgen_src.Length / EncodedLength, out run);
+        return run;
+    }
+
+    /**
      * <p>
      * @aparam _cgen_src
      * @aparam _cgen_offset
@@ -79,27 +128,50 @@
         return _cgen_msg;
     }
 
+    /**
+     * Reads a known number of messages stored back to back
+     * <p>
+     * @aparam _cgen_src
+     * @aparam _cgen_offset
+     * @aparam _cgen_count
+     * @aparam _cgen_run
+     * @return offset just past the last message
+     */
+    public static int ReadRun(byte[] _cgen_src, int _cgen_offset, int _cgen_count, out DualWordPayload[] _cgen_run) {
+        if (_cgen_offset < 0 || _cgen_offset > _cgen_src.Length) {
+            throw new ArgumentOutOfRangeException("_cgen_offset");
+        }
+        // Checked before the array is made, so a bad count fails without allocating anything.
+        if (_cgen_count < 0 || _cgen_count > (_cgen_src.Length - _cgen_offset) / EncodedLength) {
+            throw new ArgumentOutOfRangeException("_cgen_count");
+        }
+        _cgen_run = new DualWordPayload[_cgen_count];
+        for (int i = 0; i < _cgen_count; i++) {
+            _cgen_run[i] = new DualWordPayload();
+            _cgen_offset = _cgen_run[i].ReadColumn(_cgen_src, _cgen_offset);
+        }
+        return _cgen_offset;
+    }
+
     /** <p>
      * @aparam _cgen_src
      * @aparam _cgen_offset
      * @return _cgen_offset */
     public int ReadColumn(byte[] _cgen_src, int _cgen_offset) {
         // Reads the words in the order they are written; no bounds check happens here, so the
-        // source must hold 4 bytes from the offset.
+        // source must hold EncodedLength bytes from the offset. ReadRun checks that for a
+        // whole run before it calls this.
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _firstWord);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out _secondWord);
         return _cgen_offset;
     }
 
     /**
-     * Returns the serialized size of this context based on context values
+     * Returns the serialized size of this context, which is the same for all values
      * <p>
      */
     public int ColumnLength() {
-        int length = 0;
-        length += 2;
-        length += 2;
-        return length;
+        return EncodedLength;
     }
     
     #endregion
